The customer year turnover view always exposes both sets of turnover figures: the four values in the customer's account currency and the four matching values in base currency. A consumer that builds a report across many customers only wants the base currency figures, because account currency amounts in different currencies cannot be added up. Today it gets all of them and has to filter the columns itself. The view should be able to expose only account currency figures or only base currency figures. Customer and year fields, the exchange rate gain or loss and finance charges stay in every mode. Existing callers that build the view without arguments must see exactly the fields they see today, in the same order.

The view hands its base class one fixed list of exposed names through the protected Fields override, which simply returns the static _fields array. That array holds fourteen entries in a set order. First come the customer account id, StartDate, PeriodReference and the year description. Then come InvoiceValueToDate, CreditNoteValueToDate, CashValueToDate and ProfitValueToDate, the four "InBase" counterparts, and finally the exchange rate gain or loss constant and FinanceChargesApplied. There is one constructor, and it takes no arguments, so every instance exposes the same fourteen fields.

The gap is that the view mixes two currencies with no way to ask for one of them. The "ToDate" values are in each customer's account currency and the "ToDateInBase" values are in base currency. For a report across customers, only the base currency columns can be meaningfully summed. For a statement sent to one customer, the account currency columns are the natural ones. At the moment every consumer receives both halves and has to throw one away.

The list already falls into natural groups: identifying fields, account currency figures, base currency figures, and two remaining figures. The exchange rate gain or loss only makes sense alongside the conversion between the two currencies, and I have no basis to place FinanceChargesApplied in one currency or the other. So I keep those two in every mode rather than guess. I split the single literal into four static arrays in that order. The full _fields array is then built from all four groups by a small CombineFields helper that appends each group in turn. Because the groups concatenated in order reproduce the original sequence exactly, the default list keeps its fourteen entries in the same positions.

C# runs static field initialisers in textual order. So _keyFields, _accountCurrencyFields, _baseCurrencyFields and _sharedFields must be declared above _fields, which calls CombineFields with them. I place them that way. CombineFields uses only List<string>, AddRange and ToArray from System.Collections.Generic, which the file already imports, so no new using is needed.

To choose a mode I add a public nested enum, TurnoverCurrency, with All, Account and Base, and a constructor that takes it. The existing parameterless constructor chains to that one with All. The factory that creates this view by name calls new CustomerYearTurnoverDataView() and keeps compiling and getting the same object it gets today. The join setup moves into the new constructor unchanged, with the same inner join from SLCustomerYearValue to SYSFinancialYear on SYSFinancialYearID, so the query side is not touched by the mode at all.

I considered a boolean flag instead of an enum. It reads badly at a call site: true or false does not say which currency. A boolean also gives no room for the "both" case, except as the absence of a choice. The enum keeps the default explicit and lets a caller write TurnoverCurrency.Base. I also considered registering a second data view under a different Name. That would need a new name in the factory, new field list and customisation resources, and a new external identity. That is much heavier than narrowing the exposed fields of the existing view.

The mode and the resulting list are computed once in the constructor and stored in two instance fields, _currency and _selectedFields. The Fields override now returns _selectedFields. I keep the selection in a static SelectFields method with a switch. All returns the shared _fields array itself, exactly as Fields returned it before. Account and Base build a fresh array from the identifying group, their currency group and the shared group. A value outside the three named members, such as a cast integer, falls to the default branch and throws ArgumentOutOfRangeException naming the currency parameter. Silently exposing nothing or everything would hide the caller's mistake.

Take the default constructor first. Today Fields yields the fourteen names listed above, and with the new lines it yields the same array object with the same fourteen names in the same order. Now take new CustomerYearTurnoverDataView(TurnoverCurrency.Base). That has no equivalent today. It yields ten names: the account id constant, StartDate, PeriodReference, the year description constant, InvoiceValueToDateInBase, CredNoteValueToDateInBase, CashValueToDateInBase, ProfitValueToDateInBase, the exchange rate gain or loss constant and FinanceChargesApplied. TurnoverCurrency.Account yields the same ten shape with the four non-base values in the middle.

The identifying fields must stay in every mode. ForeignID returns the account id constant, and results are linked back to a customer through it. Dropping it from a narrowed list would probably break that linkage in the base class. Keeping the key group first in every mode also keeps the relative order of surviving fields identical to the full list. Any consumer that depends on column order sees a subsequence of today's order, not a reshuffle.

ExcludePrefix, ExternalPrefix, XMLFileName and CustomisationFileName do not depend on the mode, and I leave them alone. The field list resource probably still describes all fourteen properties. A narrower Fields array should only restrict what is exposed, but it still has to be checked that the base class tolerates a resource entry absent from Fields. The excluded prefix entry is the account id, which is present in every mode.

I add a read-only Currency property so that code holding an instance can tell which mode it was built with. Nothing else in the class needs it, but a consumer that receives the view from elsewhere has no other way to know why four columns are missing.

Two comments become false. The header says the class holds no other state, which is no longer true once it remembers the chosen mode. I reword it to describe the choice and to state that only that choice is kept. The comment inside Fields talks about "this list" as if it were the single static list, so I add that it returns the names for the chosen mode. The remark that entries are property names and that the three FIELD_ constants equal their property names still holds.

A test should pin down several things. Fields on a default-constructed view must equal, element by element, the fourteen names in the original order. Base mode must produce exactly the ten names above in that order, and Account mode must produce its ten. Every mode must contain the ForeignID value. Currency must return what was passed, and All for the parameterless constructor. An undefined enum value must throw ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * the PersistentView overrides: name, field list, resource file names, external prefix, foreign
  * key and an ERPCollection of CustomerYearTurnoverView. The collection reads SLCustomerYearValue
  * joined to SYSFinancialYear. When each row is read, the view's AfterRead turns the relative year
- * number into a text description. The base class uses these members to query and shape results,
- * and this class holds no other state.
+ * number into a text description. The base class uses these members to query and shape results.
+ * A view can be built to expose only the account currency or only the base currency turnover
+ * figures; the customer and year fields and the remaining figures are exposed in every mode.
+ * Apart from that choice this class holds no other state.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +28,38 @@
         // Private constant for customisations filename
         private const string _customisationFileName = "CalraVo.Services.DataViews.CustomerYearTurnoverDataView.Customisations.xml";
 
-        // Private array of names for better performance in searching exposed fields
-        private static string[] _fields = new[] {
+        // Fields that identify the customer and the financial year, exposed in every currency mode
+        private static string[] _keyFields = new[] {
             CustomerYearTurnoverView.FIELD_SLCUSTOMERACCOUNTID, 
             "StartDate",
             "PeriodReference",
-            CustomerYearTurnoverView.FIELD_YEARDESCRIPTION,
+            CustomerYearTurnoverView.FIELD_YEARDESCRIPTION
+        };
+
+        // Turnover figures held in the customer's account currency
+        private static string[] _accountCurrencyFields = new[] {
             "InvoiceValueToDate",
             "CreditNoteValueToDate",
             "CashValueToDate",
-            "ProfitValueToDate",  
+            "ProfitValueToDate"
+        };
+
+        // Turnover figures held in base currency
+        private static string[] _baseCurrencyFields = new[] {
             "InvoiceValueToDateInBase",
             "CredNoteValueToDateInBase",
             "CashValueToDateInBase",
-            "ProfitValueToDateInBase",
+            "ProfitValueToDateInBase"
+        };
+
+        // Remaining figures, exposed in every currency mode
+        private static string[] _sharedFields = new[] {
             CustomerYearTurnoverView.FIELD_EXCHANGERATEGAINORLOSS,
             "FinanceChargesApplied"
         };
+
+        // Private array of names for better performance in searching exposed fields
+        private static string[] _fields = CombineFields(_keyFields, _accountCurrencyFields, _baseCurrencyFields, _sharedFields);
 
         // The array of prefixsion undermapping
         private static string[] _excludePrefix = new[] { "slcustomeraccountid" };
@@ -50,9 +67,35 @@
         // The metadata collection for this view
         private ERPCollection<CustomerYearTurnoverView> _dataObject;
 
-        // contruct oObjectStore object
+        // Selects which currency's turnover figures the view exposes
+        public enum TurnoverCurrency
+        {
+            // Account currency and base currency figures (the default)
+            All,
+            // Account currency figures only
+            Account,
+            // Base currency figures only
+            Base
+        }
+
+        // The currency mode chosen when the view was constructed
+        private TurnoverCurrency _currency;
+
+        // The field names exposed for the chosen currency mode
+        private string[] _selectedFields;
+
+        // contruct oObjectStore object exposing figures in every currency
         public CustomerYearTurnoverDataView()
+            : this(TurnoverCurrency.All)
         {
+        }
+
+        // contruct oObjectStore object exposing figures in the given currency only
+        public CustomerYearTurnoverDataView(TurnoverCurrency currency)
+        {
+            _currency = currency;
+            _selectedFields = SelectFields(currency);
+
             List<Join> joins = new List<Join>();
 
             // The inner join on SYSFinancialYearID brings in SYSFinancialYear, which supplies the
@@ -70,6 +113,12 @@
             }
         }
 
+        // The currency mode the view was constructed with
+        public TurnoverCurrency Currency
+        {
+            get { return _currency; }
+        }
+
         public override string ForeignID
         {
             // Result rows link back to a customer by SLCustomerAccountID.
@@ -85,8 +134,9 @@
         {
             // Each entry of this list is a property name on CustomerYearTurnoverView, e.g.
             // StartDate rather than the FinancialYearStartDate constant. The three entries taken
-            // from FIELD_ constants have values equal to their property names.
-            get { return _fields; }
+            // from FIELD_ constants have values equal to their property names. The list returned
+            // holds only the names chosen for the currency mode given at construction.
+            get { return _selectedFields; }
         }
 
         protected override string XMLFileName
@@ -118,5 +168,32 @@
         {
             get { return _customisationFileName; }
         }
+
+        // Returns the exposed field names for a currency mode, keeping the order of the full list
+        private static string[] SelectFields(TurnoverCurrency currency)
+        {
+            switch (currency)
+            {
+                case TurnoverCurrency.All:
+                    return _fields;
+                case TurnoverCurrency.Account:
+                    return CombineFields(_keyFields, _accountCurrencyFields, _sharedFields);
+                case TurnoverCurrency.Base:
+                    return CombineFields(_keyFields, _baseCurrencyFields, _sharedFields);
+                default:
+                    throw new ArgumentOutOfRangeException("currency", currency, "Unknown turnover currency mode.");
+            }
+        }
+
+        // Joins groups of field names into one array in the order given
+        private static string[] CombineFields(params string[][] groups)
+        {
+            List<string> fields = new List<string>();
+            foreach (var group in groups)
+            {
+                fields.AddRange(group);
+            }
+            return fields.ToArray();
+        }
     }
 }
